When the active document is deleted, the streaming state map just forgets it. No document is active afterwards, even if the user was working in another one a moment earlier, and listeners are not told. Let a derived map opt in, when it is constructed, to going back to the most recently active document that still has a state. Listeners should get the usual active-document notification when that happens. If no such document is left, the map ends up with nothing active, silently, as now. Disposing the map must not hop between documents. Maps that don't opt in must behave as today.

DeleteStreamingState ends by removing the entry from streamingStatesMap and then comparing activeDocument with the deleted key. If they are equal, activeDocument becomes null and the method is done. The header comment says so openly: deleting the active document clears the active key without raising that event. So this is documented behaviour, not a slip, and I have to leave it in place for every map that does not ask for something else.

The gap is that the map has no memory. activeDocument is a single field, and both ActivateState and SwitchActiveState overwrite it with the new key, so the document that was active before is lost at that moment. When the current one is deleted there is nothing to go back to. Any owner that wants to return to the previous document has to keep its own list beside the map, and it also has to notice the deletion itself, because OnActiveDocumentChanged stays quiet. The map is the one place that sees both activations and deletions, so the record belongs here.

Take stored documents A, B and C, activated in the order A, C, B, and then delete B. Under the present lines activeDocument goes from B to null and no active-document event follows. With the option on, the recorded order is A, C, B; deleting B leaves A, C; C is the last one and has a state, so it becomes active and OnActiveDocumentChanged fires once. Deleting C next leads to A, again with one event. Deleting A then leaves an empty record, so activeDocument stays null and nothing is raised, exactly as today.

I considered simply taking any remaining key from the dictionary. That would be shorter, but it picks a document by storage order, which says nothing about what the user was doing; in the example it could land on A although C was used later. A single "previous" field is also too weak: after A, C, B it remembers only C, and if C is deleted before B there is nothing left although A is still there. A list ordered by last activation handles both, and maps like this probably hold few documents, so a linear Remove costs little.

The list holds each document once, with the most recent last. SetActiveDocument assigns the field and then, only when reactivatePreviousOnDelete is set, removes the key and adds it at the end. Going A, B, A therefore gives B, A rather than three entries, and deleting A leads to B. Both ActivateState and the final step of SwitchActiveState go through this helper, so neither route can skip the record. A null key passed to ActivateState still just clears the field; the helper leaves the list alone in that case.

ActivateState needs some care because its summary says it does not check that the key is stored. I don't want to change that, since a caller may activate a document first and create its state afterwards. So a key can enter the list before it has a state, or without ever getting one. Refusing to record it would lose a legitimate activation, so I record it and check at the point of use: ReactivatePreviousDocument takes the last entry for which HasState is true. The price is that a document activated but never stored stays referenced until the map is disposed, which I accept for maps that opt in.

For the return itself I call SwitchActiveState rather than setting the field and raising the event by hand. By then activeDocument is null and the candidate has a state, so the switch goes ahead, writes the usual information log line and notifies listeners through the same path as a normal switch. Since it also goes through SetActiveDocument, the chosen document is moved to the end of the list, where it normally already is.

The order inside DeleteStreamingState matters. OnStateRemoving and ClearState run first, then the entry leaves the dictionary and the list, and only then does the map return to an earlier document. A listener that reads the active document in its handler therefore finds a stored one and never the state being torn down. If a removing handler has already switched to another document, activeDocument no longer equals the deleted key, the branch is skipped, and the handler's choice stands.

Dispose is the case that would go wrong without attention. It deletes every key in turn through DeleteStreamingState, so with the option on, removing the active document would activate another that is about to be deleted as well, and listeners would get a string of pointless notifications during shutdown. Clearing activationOrder before the loop takes away the candidates, so each deletion ends in the silent clearing that happens today. That seems enough to me without a separate disposing flag.

The option arrives as a second constructor parameter that defaults to false. Derived classes that call the base constructor with only a logger still compile once rebuilt and get the present behaviour: the list stays empty, Remove on it does nothing, and the search for a previous document finds none. I prefer this to a settable property because turning it on halfway through would start with an incomplete record. The choice is the derived class's, since that is where it is known whether a return makes sense.

The header comment becomes wrong for maps that opt in, so it has to name the exception and say what happens when nothing is left. The summary on ActivateState should also mention that such a key is remembered, because its lack of a check is the reason for the filter.

Tests need a small derived map with string documents. With the option on, they should pin the A, C, B sequence with one event per return, the repeated activation A, B, A, the deletion of a document that is not active, which must leave the active one alone and raise nothing, and an activated key without a state being passed over. Dispose with several activated documents should raise no active-document event. With the option off, deleting the active document should leave Active null and raise nothing.

@@ -3,7 +3,9 @@
  * create, clear and title the states. CreateStreamingState and DeleteStreamingState raise the
  * created and removing events. SwitchActiveState raises the active-document event only when the
  * active document actually changes. Deleting the active document clears the active key without
- * raising that event.
+ * raising that event, unless the derived class asks the base constructor to go back to earlier
+ * documents. Then the most recently active document that still has a state becomes active and
+ * the event is raised. If there is no such document, the key is cleared silently.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -21,6 +23,13 @@
 
     private readonly Dictionary<TDocument, TStreamingState> streamingStatesMap;
 
+    private readonly bool reactivatePreviousOnDelete;
+
+    // Documents that have been active and were not deleted since, each listed once, the most
+    // recently active last. Stays empty unless reactivatePreviousOnDelete is set. ActivateState
+    // can add a document without a stored state, so check the map before using an entry.
+    private readonly List<TDocument> activationOrder;
+
     private TDocument? activeDocument;
 
     public delegate void OnActiveDocumentChangedDelegate();
@@ -39,14 +48,26 @@
 
     protected abstract void ClearState(TStreamingState state);
 
-    protected StreamingStateMapBase(ILogger? logger)
+    /// <param name="logger">Receives a message for each switch of the active document.</param>
+    /// <param name="reactivatePreviousOnDelete">
+    /// When true, deleting the active document activates the most recently active document that
+    /// still has a state and raises OnActiveDocumentChanged. When false, deleting the active
+    /// document leaves no document active and raises nothing.
+    /// </param>
+    protected StreamingStateMapBase(ILogger? logger, bool reactivatePreviousOnDelete = false)
     {
         this.logger = logger;
+        this.reactivatePreviousOnDelete = reactivatePreviousOnDelete;
         streamingStatesMap = new Dictionary<TDocument, TStreamingState>();
+        activationOrder = new List<TDocument>();
     }
 
     public void Dispose()
     {
+        // Forget the earlier documents, otherwise deleting the active one would activate another
+        // that is about to be deleted as well.
+        activationOrder.Clear();
+
         // The keys are copied first because DeleteStreamingState removes entries from the
         // dictionary.
         foreach (var key in streamingStatesMap.Keys.ToList())
@@ -84,10 +105,12 @@
 
     /// <summary>
     /// Sets the key without checking that it is stored and without raising OnActiveDocumentChanged.
+    /// A map that goes back to earlier documents remembers the key, but returns to it only if it
+    /// has a stored state by then.
     /// </summary>
     public void ActivateState(TDocument key)
     {
-        activeDocument = key;
+        SetActiveDocument(key);
     }
 
     public bool HasState(TDocument key)
@@ -119,7 +142,7 @@
 
         logger?.LogInformation("Switching the active state to {Title}", GetTitle(key));
 
-        activeDocument = key;
+        SetActiveDocument(key);
         OnActiveDocumentChanged?.Invoke();
         return true;
     }
@@ -150,10 +173,39 @@
         OnStateRemoving?.Invoke(state);
         ClearState(state);
         streamingStatesMap.Remove(key);
+        activationOrder.Remove(key);
 
         if (activeDocument != null && activeDocument.Equals(key))
         {
             activeDocument = null;
+            ReactivatePreviousDocument();
+        }
+    }
+
+    private void SetActiveDocument(TDocument key)
+    {
+        activeDocument = key;
+
+        if (!reactivatePreviousOnDelete || key == null)
+        {
+            return;
+        }
+
+        // Removed first, so a document that is activated again moves to the end and is listed
+        // only once.
+        activationOrder.Remove(key);
+        activationOrder.Add(key);
+    }
+
+    // Leaves no document active when none of the earlier ones has a state. That is always so when
+    // reactivatePreviousOnDelete is not set, because activationOrder is empty then.
+    private void ReactivatePreviousDocument()
+    {
+        TDocument? previousDocument = activationOrder.LastOrDefault(HasState);
+
+        if (previousDocument != null)
+        {
+            SwitchActiveState(previousDocument);
         }
     }
 }
